Entity properties typed as an enum, or as a nullable enum, cannot be filled reliably from query results. Databases return such columns as numbers, often of a different width such as long or decimal, or as text holding the member name. Today such a value reaches the property unconverted, so the assignment throws unless the value already has the right type. A null aimed at a plain enum property also fails. Mapping should turn a number or a member name into the enum value. Null should give the enum's zero value, or leave a nullable enum empty.

The two EmitSetter overloads exist to bridge loosely typed database values and the strongly typed setters that CreateSetterHandler emits. That setter unboxes its value argument with Unbox_Any to the property's parameter type, which demands a boxed value of exactly that type. The switch in each overload covers the primitive numeric types, Boolean, Char, Guid, DateTime and String by full type name. Everything else lands in the default branch, which only helps nullable properties: it runs Convert.ChangeType to the underlying type, and explicitly skips that when the underlying type is an enum. The comment in the overload that takes a handler says it plainly: other types, enums included, are passed through unconverted.

Enums are the most common type in an entity that is neither primitive nor string, so this is a real gap. Take enum Status with Active = 1 and Closed = 2, and a column that the provider hands back as a boxed long 2. The default branch passes 2L straight to the handler. Unbox_Any to Status from a boxed Int64 throws InvalidCastException. If the column instead holds the text "Closed", the same thing happens with a string. For a Status? property and a decimal 1 from an Oracle number column, the current code deliberately avoids ChangeType because the underlying type is an enum, and the boxed decimal again fails to unbox. A null aimed at a plain Status property unboxes null to a value type and throws as well. The numeric cases above treat null as zero, so that is inconsistent.

I want one private conversion routine that produces a boxed value of exactly the enum type. The obvious shortcut, Convert.ChangeType(Value, enumType), does not work. The IConvertible implementations of the primitives refuse to convert to an enum type, which is probably why the existing code excluded enums instead of converting them. The routine therefore handles three shapes. Null becomes Enum.ToObject(enumType, 0), the zero value. A value that is already the enum type is returned as is. A string goes through Enum.Parse with ignoreCase, after trimming, which also accepts numeric text like "2" and flag lists like "A, B". Anything else is first converted with Convert.ChangeType to Enum.GetUnderlyingType(enumType) and then passed to Enum.ToObject. This covers longs, decimals, shorts and even a different enum type, since enums are IConvertible.

In both default branches the enum check comes before the existing nullable handling. If the property type itself is an enum, the routine's result is used directly, and a null becomes the zero value. If the property is a nullable whose underlying type is an enum, a null Value stays null, so the property is left empty as it is today. Otherwise the routine converts to the underlying enum, and the boxed enum unboxes cleanly into the nullable. The remaining nullable case keeps its ChangeType conversion. Since enums no longer reach it, the !underlying.IsEnum test becomes redundant and I drop it rather than leave a condition that can never matter.

With the new lines, the earlier examples behave as follows. The boxed long 2 for Status becomes ChangeType(2L, Int32) = 2, then Enum.ToObject gives Status.Closed, and the setter accepts it. The string "closed" parses case-insensitively to Status.Closed. The decimal 1 for Status? becomes Status.Active. A null for Status gives Status 0, which matches how the Int32 case turns null into 0. A null for Status? stays null. Non-enum paths are untouched: a decimal 3 for an int? still becomes a boxed int 3, and all the named cases in the switch are unchanged.

I considered doing the conversion inside the emitted IL of CreateSetterHandler instead. That setter is shared with every caller that builds property proxies and is meant to stay a plain unbox-and-call. Putting conversion there would change behaviour for every user of the cached Setter, not only the EmitSetter paths. Keeping the conversion in the helper matches the file's existing split: raw values are normalised before the handler sees them.

Some edge cases are worth stating. A number with no matching member, such as 7 for Status, becomes (Status)7 without complaint, the same as a C# cast; I do not add Enum.IsDefined checks because flags enums combine values. A string that names no member makes Enum.Parse throw ArgumentException. In the handler-taking overload this still happens inside the switch, before handler runs, so the comment about a failing conversion throwing before the instance is touched stays true. A value too large for the underlying type makes ChangeType throw OverflowException, as the numeric cases already do for out-of-range input. DBNull is not treated specially here, which is consistent with the rest of the switch.

Several comments become false and need mending. The file header describes the exact-type conversion, and I extend it with a sentence about enums. The comment in the first overload says Nullable and enum properties fall to the default branch; that is still true, but it should add that the branch now converts them. Both default-branch comments need rewriting. The one claiming enums pass through unconverted is the one that matters most.

All the callers I know of go through the overload that takes a PropertyProxy's Setter, from DbMapper, OracleDbQuery and SqlServerDbQuery. They pass whatever the reader or result dictionary holds. For enum properties they now get a converted value instead of an exception. Values that already worked, a boxed enum or a boxed value of the exact underlying type, still produce the same property value.

A test should pin down a long, a decimal, a numeric string and a member name in mixed case for a plain int-backed enum property. It should also cover a byte-backed enum fed an Int32, a null for a plain enum giving zero, and null and a decimal for a nullable enum. Finally, it should check that an unknown name throws without modifying the instance.

@@ -5,7 +5,8 @@
  * with visibility checks skipped, emits IL, and turns it into a delegate. Values cross the
  * delegates as object: Boxing wraps value-type results and UnBoxing unwraps value-type arguments.
  * The EmitSetter helpers first convert a raw value, such as one read from a database, into the
- * property's exact type, because the emitted unbox demands an exact match.
+ * property's exact type, because the emitted unbox demands an exact match; for enum and nullable
+ * enum properties a number or a member name is turned into the enum value.
  */
 using System;
 using System.Reflection;
@@ -430,7 +431,8 @@
             // reuses one created earlier, such as the Setter cached in a PropertyProxy.
             var handler = EmitHelper.CreateSetterHandler(Property.DeclaringType, Property);
             // The switch keys on the full type name, so Nullable and enum properties, whose names
-            // differ, fall to the default branch. For numeric, Boolean, Guid and DateTime
+            // differ, fall to the default branch, which converts them there. For numeric,
+            // Boolean, Guid and DateTime
             // properties a null Value becomes zero, false, Guid.Empty or DateTime.MinValue; other
             // values are converted so the boxed type matches, e.g. a long 5 for an Int32 property
             // becomes a boxed int 5, which the emitted unbox accepts.
@@ -487,12 +489,20 @@
                     handler(Instance, Value);
                     break;
                 default:
-                    // A nullable property other than an enum takes the value converted to its
-                    // underlying type, as a database number may come as another numeric type.
+                    // An enum property, or a nullable one whose underlying type is an enum, takes a
+                    // number or member name converted to the enum; a null Value gives the zero
+                    // value of a plain enum and leaves a nullable one empty. Any other nullable
+                    // property takes the value converted to its underlying type, as a database
+                    // number may come as another numeric type. Example: a decimal 3 for an int?
+                    // property becomes a boxed int 3, which unboxes to int?; a null Value stays
+                    // null and leaves the property empty.
                     Type underlying = Nullable.GetUnderlyingType(Property.PropertyType);
-                    // Example: a decimal 3 for an int? property becomes a boxed int 3, which
-                    // unboxes to int?; a null Value stays null and leaves the property empty.
-                    handler(Instance, underlying != null && !underlying.IsEnum && Value != null ? Convert.ChangeType(Value, underlying) : Value);
+                    if (Property.PropertyType.IsEnum)
+                        handler(Instance, ToEnumValue(Property.PropertyType, Value));
+                    else if (underlying != null && underlying.IsEnum)
+                        handler(Instance, Value == null ? null : ToEnumValue(underlying, Value));
+                    else
+                        handler(Instance, underlying != null && Value != null ? Convert.ChangeType(Value, underlying) : Value);
                     break;
             }
         }
@@ -555,16 +565,44 @@
                     val = (Value ?? "").ToString();
                     break;
                 default:
-                    // A nullable property other than an enum takes the value converted to its
-                    // underlying type; other types, enums included, are passed through unconverted
-                    // and must already match the property type.
+                    // An enum property, or a nullable one whose underlying type is an enum, takes a
+                    // number or member name converted to the enum; a null Value gives the zero
+                    // value of a plain enum and leaves a nullable one empty. Any other nullable
+                    // property takes the value converted to its underlying type; remaining types
+                    // are passed through unconverted and must already match the property type.
                     Type underlying = Nullable.GetUnderlyingType(Property.PropertyType);
-                    val = underlying != null && !underlying.IsEnum && Value != null ? Convert.ChangeType(Value, underlying) : Value;
+                    if (Property.PropertyType.IsEnum)
+                        val = ToEnumValue(Property.PropertyType, Value);
+                    else if (underlying != null && underlying.IsEnum)
+                        val = Value == null ? null : ToEnumValue(underlying, Value);
+                    else
+                        val = underlying != null && Value != null ? Convert.ChangeType(Value, underlying) : Value;
                     break;
             }
             // The setter runs only after the switch, so a failing conversion throws before the
             // instance is touched.
             handler(Instance, val);
+        }
+
+        /// <summary>
+        /// 枚举转换
+        /// Turns a raw value into a boxed value of exactly enumType, so the emitted unbox accepts
+        /// it: text is parsed by member name or number ignoring case, other values are converted
+        /// to the enum's underlying type first, and null gives the enum's zero value.
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="value">原始值</param>
+        /// <returns></returns>
+        private static object ToEnumValue(Type enumType, object value)
+        {
+            if (value == null)
+                return Enum.ToObject(enumType, 0);
+            if (value.GetType() == enumType)
+                return value;
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
         }
 
         /// <summary>
